The bit field and enumerated field descriptions of a structured byte carry a mask and a shift, but give no way to apply them. Every caller that decodes a payload byte has to repeat the mask-and-shift arithmetic and the lookup in the value names. The descriptions should decode a byte themselves: the field's numeric value and, for enumerated fields, the value's name.

Today `BitField` and `FieldEnum` are plain holders. Each keeps a `FieldMask` and a `Shifter`, and `FieldEnum` also keeps a `Values` array indexed by field value. The doc comment on `BitField` states the rule outright: (value & FieldMask) >> Shifter. Nothing in the class carries that rule out, though. Code that walks a parameter's `FieldEnums`, as the parameter value code probably does, has to write the expression itself. It then has to index `Values` and decide on its own what to do when the result falls past the end of the array. The rule belongs to the field description, so the description should evaluate it.

I plan to give both classes a virtual `Extract(byte value)` that returns `(byte)((value & mFieldMask) >> mShifter)`. `FieldEnum` also gets `GetValueName(byte value)`, which extracts the field and returns the matching entry of `mValues`. I considered a single shared helper on `Command`, or a common base class for the two field types. Either one would change the shape of public nested types that other code already uses by name. Two small members in the same style as the existing virtual properties are less intrusive. The doc comment on `BitField` already names the formula, so it stays true.

There are a few edge cases. `Values` is documented as having one entry per value the mask allows, and as holding null where a value has no name. A description built from a catalogue could still be shorter than that, or the array itself could be null. In both cases `GetValueName` returns null, the same answer as an unnamed value, and does not throw. Callers therefore need only one check. The cast to byte is safe because a masked byte shifted right stays within 0–255. A mask of 0xFF with shift 0 returns the byte unchanged. A mask of 0 always yields 0.

Take a field with mask 0x18 and shifter 3. For the byte 0x1A, the expression gives 0x1A & 0x18 = 0x18, then 0x18 >> 3 = 3. With a four-entry `Values`, `GetValueName(0x1A)` returns `Values[3]`, which may be null. For the byte 0x07, the field is 0 and the name is `Values[0]`. Suppose `Values` held only two entries. Under the present code a caller indexing it by hand for 0x1A would hit an index exception. The new member returns null instead.

Nothing existing changes. The constructors, the properties and the behaviour callers rely on all stay as they are. The new members are purely additive. A test should pin down extraction for a mid-byte mask, for a full-byte mask with shift 0, and for a zero mask. It should check that `GetValueName` returns the named entry, returns null for a null entry, and returns null for an index past the end of `Values`.

@@ -207,6 +207,14 @@
                 {
                     get { return mShifter; }
                 }
+
+                /// <summary>
+                /// Extracts the field from a structured byte: (value &amp; FieldMask) &gt;&gt; Shifter.
+                /// </summary>
+                public virtual byte Extract(byte value)
+                {
+                    return (byte)((value & mFieldMask) >> mShifter);
+                }
             }
 
             /// <summary>
@@ -307,6 +315,26 @@
                 {
                     get { return mValues; }
                 }
+
+                /// <summary>
+                /// Extracts the field from a structured byte: (value &amp; FieldMask) &gt;&gt; Shifter.
+                /// </summary>
+                public virtual byte Extract(byte value)
+                {
+                    return (byte)((value & mFieldMask) >> mShifter);
+                }
+
+                /// <summary>
+                /// The name of the field value in a structured byte; null when the value has no
+                /// name or lies past the end of Values.
+                /// </summary>
+                public virtual string GetValueName(byte value)
+                {
+                    byte fieldValue = Extract(value);
+                    if (mValues == null || fieldValue >= mValues.Length)
+                        return null;
+                    return mValues[fieldValue];
+                }
             }
 
             /// <summary>
